The remote connection can list the files in its current directory, but it can only transfer them one at a time. Anyone who wants a whole directory, such as all recordings or a complete configuration, has to write the loop, build the local paths, check each result and work out progress alone. A forgotten check silently loses a file.

It should be possible to fetch or send all files of one directory in a single call, with optional percentage progress. One failed file must not stop the rest, and the caller must learn which files failed. Existing implementations and callers must keep working unchanged.

The connection contract offers GetFiles, which returns a List<string> of names, and GetFile and PutFile, which each move one file and answer with a bool. Nothing joins them. To copy a directory, a caller has to take the list, form a local path for each name, call GetFile for each one and remember to look at the bool. The raw operations are all there; the gap is that the combination, including what to do with a false, is left to every caller.

The ChangeTo methods make this more noticeable. Their comment says they switch the current directory to fixed locations so that later relative file operations act there. Switching to the recording directory and then taking everything in it is the obvious next step, and it is the step that has no support. I want that second half to be one call in each direction.

The first question is where it goes. Two new members on Connection would read well, but there are at least two implementations of this contract, SftpRemoteFileService and FTPApiSocket, and both would have to grow the same loop. Default bodies in the interface would avoid that, but they need runtime support that I would have to check first. Extension methods need neither: they work through the public operations only, so every implementation gets them and none has to change. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace for the interface finds them.

The second question is what to return. A single bool would hide which file went wrong, and stopping at the first false would leave the remaining files untouched for no good reason. The Result type that Connect uses would be an option, but a partly successful transfer is neither clearly a success nor clearly an error. I return the names of the files that failed. An empty list means nothing was refused, and a caller can show the list or retry exactly those names.

Take a directory whose listing is a.cfg, b.cfg and c.cfg, where GetFile answers false for b.cfg. Today a caller that loops over the names and ignores the bool ends up with two files and no hint about the third. With GetAllFiles and the local directory "backup", all three are attempted, the targets are a.cfg, b.cfg and c.cfg inside "backup", the callback receives 33, 66 and 100, and the returned list holds just b.cfg.

Progress is the integer percentage of files attempted, computed as (i + 1) * 100 / Count after each file. Failed files count too, so the value always reaches 100 when there was anything to do. It measures files and not bytes, so one large recording among small ones will make it jump; sizes are not part of the listing, and I don't want to pretend otherwise. With an empty directory the loop body never runs, so there is no division by zero, no callback, and an empty list comes back.

For downloads, the local directory is created first, because asking for a backup into a new folder is a normal case and Directory.CreateDirectory does nothing if it exists. The local name is built from Path.GetFileName of the remote name, so the target stays directly in the chosen folder even if an implementation should list names with a path in front. The remote side still receives the name exactly as it was listed. Whether an implementation can answer a failed listing with an empty list still has to be checked; if so, it would look the same here as an empty directory.

For uploads, the names come from Directory.GetFiles on the local directory, which returns only the top level, so subdirectories are left out. Each file keeps its bare name on the remote side and therefore lands in the current directory. The permissions argument is passed through to PutFile and has the same default of 0. A local directory that doesn't exist raises the usual DirectoryNotFoundException, which is right, since there is nothing sensible to send. The upload doesn't send the custom commands that belong after a configuration upload, and its comment says so, because not every upload is a configuration.

Only a false from a single transfer is collected. If GetFile or PutFile throws, the exception goes straight to the caller and the remaining files are not attempted. A thrown error probably means the connection itself is in trouble, and swallowing it would turn one clear failure into a long list of vague ones. Both directions share one private loop, so they cannot drift apart on this or on progress.

A test with a small fake Connection should pin the three-file case above, including that the file after the failing one is still requested and that the callback values are 33, 66 and 100. It should also cover an empty listing, a missing callback, a download into a folder that doesn't exist yet, and an upload that passes its permissions through and skips a subdirectory. The comments on GetFile, PutFile and the directory switches should point to the new calls, since that is where someone will look.

@@ -2,6 +2,7 @@
 using RaceCon.GuiLayer;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RaceCon.Core.RemoteFileConfiguration
 {
@@ -34,6 +35,7 @@
 
             /// <summary>
             /// Erst im Arbeitsverzeichnis des AL suchen, dann mittels FTP auf Box holen.
+            /// Alle Dateien auf einmal: <see cref="RemoteFileConnectionExtensions.GetAllFiles"/>.
             /// </summary>
             bool GetFile(string remoteFile, string localFile);
 
@@ -44,6 +46,7 @@
 
             /// <summary>
             /// Gegenstueck zu <see cref="GetFile"/>.
+            /// Alle Dateien auf einmal: <see cref="RemoteFileConnectionExtensions.PutAllFiles"/>.
             /// </summary>
             bool PutFile(string localFile, string remoteFile, short permissions = 0);
 
@@ -63,7 +66,8 @@
 
             /// <summary>
             /// These switch the current directory to fixed locations, so later relative file
-            /// operations act there.
+            /// operations act there. This includes the transfer of all files with
+            /// <see cref="RemoteFileConnectionExtensions"/>.
             /// </summary>
             bool ChangeToRecordingDirectory();
             void ClearCurrentDirectory();
@@ -92,4 +96,58 @@
         /// <param name="username">Username of the user otherwise the root user is used.</param>
         Result<Connection, string> Connect(string username);
     }
+
+    /// <summary>
+    /// Transfers of whole directories, built on the single file operations of a connection.
+    /// </summary>
+    public static class RemoteFileConnectionExtensions
+    {
+        /// <summary>
+        /// Fetches all files of the current remote directory into a local directory, which is
+        /// created if necessary. A file that fails does not stop the others.
+        /// </summary>
+        /// <param name="progressReportCallback">Receives the percentage of files attempted.</param>
+        /// <returns>Names of the files that could not be fetched; empty if none failed.</returns>
+        public static List<string> GetAllFiles(this IRemoteFileService.Connection connection, string localDirectory, Action<int> progressReportCallback = null)
+        {
+            Directory.CreateDirectory(localDirectory);
+
+            return TransferAll(
+                connection.GetFiles(),
+                name => connection.GetFile(name, Path.Combine(localDirectory, Path.GetFileName(name))),
+                progressReportCallback);
+        }
+
+        /// <summary>
+        /// Sends all files of a local directory, without its subdirectories, to the current remote
+        /// directory. A file that fails does not stop the others. The custom commands that belong
+        /// after a configuration upload are not sent.
+        /// </summary>
+        /// <param name="progressReportCallback">Receives the percentage of files attempted.</param>
+        /// <returns>Names of the files that could not be sent; empty if none failed.</returns>
+        public static List<string> PutAllFiles(this IRemoteFileService.Connection connection, string localDirectory, short permissions = 0, Action<int> progressReportCallback = null)
+        {
+            var fileNames = new List<string>();
+            foreach (string localFile in Directory.GetFiles(localDirectory))
+                fileNames.Add(Path.GetFileName(localFile));
+
+            return TransferAll(
+                fileNames,
+                name => connection.PutFile(Path.Combine(localDirectory, name), name, permissions),
+                progressReportCallback);
+        }
+
+        private static List<string> TransferAll(List<string> fileNames, Func<string, bool> transfer, Action<int> progressReportCallback)
+        {
+            var failedFiles = new List<string>();
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                if (!transfer(fileNames[i]))
+                    failedFiles.Add(fileNames[i]);
+
+                progressReportCallback?.Invoke((i + 1) * 100 / fileNames.Count);
+            }
+            return failedFiles;
+        }
+    }
 }
